When a GroupSummary has both a grouping and a summary configured, every group comes back with the same summary, and that summary covers the entire input. A group's rows and its summary therefore disagree, and a message that shows subtotals per group shows the grand total in each one. Each grouped result should carry a summary of its own rows only. Ungrouped summaries must stay as they are, as must results without a summary, the group fields, the rows on each result and the order of results. The comments should state which rows a summary covers.

ExecuteSummary has two branches. With a grouping set, it calls Group on the input and builds one GroupSummaryResult per bucket, taking GroupFields and DataKeyValueCollection from groupResult. With none set, it builds a single result around the whole input. In both branches, if SummaryArithmetic is set, it fills SummaryResultCollection by calling Sumary.

The fault is in the argument to that call. Inside the loop, the rows stored on the result come from groupResult.DataKeyValueCollection, but Sumary receives dataKeyValueCollection, the method's parameter, which is the full input. The loop variable plays no part in the summary at all, so each pass asks the same question of the same rows. The names invite the slip: the parameter and the bucket's property differ only in the case of the first letter, and the ungrouped branch has an identical call where the parameter is the right thing to pass.

Take three rows with a customer and an amount: A with 10, A with 20 and B with 5. Group by customer and use a summary that adds up the amount. The present lines produce two results. The one for A holds the rows 10 and 20, the one for B holds the row 5, and both carry a total of 35. With the bucket's rows passed instead, A carries 30 and B carries 5, which is what someone reading either result next to its rows expects.

The same three rows without a grouping give one result that holds all of them, with a total of 35. That is correct today and has to come out the same afterwards, because there the whole input really is the set of rows the result stands for. The ungrouped path therefore also serves as a check that I have not moved the fault from one branch to the other.

The smallest repair is to change the one argument in the loop. It would work, but it leaves two near-identical blocks, each of which names its rows twice: once to store them and once to summarise them. That repetition is what allowed the two to drift apart. I prefer a small private method, CreateResult, which takes one collection, stores it on the result and hands the same collection to Sumary. A result whose rows and summary come from different collections can then no longer be written by accident in either branch.

I considered giving that method the group fields as well, but the ungrouped branch has none to give. Its comment says that GroupFields stays as the empty list from the constructor, and that this is how an ungrouped result is told apart. Passing null or a fresh list just to satisfy a parameter would blur that. So CreateResult leaves GroupFields alone and the loop assigns groupResult.GroupFields afterwards, before the result goes into the collection. The comment in the loop about keeping the bucket's own list and row collection rather than copies remains true.

Another possibility would be to summarise once over everything and then split the figures by group. That cannot work in general, since a total does not say which rows contributed to it, and it would need knowledge of the summary that this class does not have. Calling Sumary once per bucket already matches the shape of the loop, and the number of calls does not change; each call simply gets the rows of its own bucket.

The edge cases are mild. If the input has no rows, the existing remark says a grouped run returns no entries, so the loop body never runs and no summary is requested. If every row falls into one bucket, that bucket should hold the same rows as the input, so the figures should match today's; this is also why the fault is easy to miss with small sample data. When SummaryArithmetic is null, the check moves into CreateResult unchanged and SummaryResultCollection remains null in both branches.

One thing I cannot settle from this class is whether Sumary returns a new collection on every call or keeps state between calls. The present loop already calls it repeatedly and stores each return value, so it is probably safe, but it matters more once the answers differ per bucket. If an implementation reused one collection, all groups would end up with the last group's figures. That is worth checking in the summary implementations.

On the calling side, BusinessTableUtils builds a GroupSummary from message variables, and BusinessTableMessageVariableParser loops over the GroupSummaryResult entries. The constructor, ExecuteSummary's signature and the result type all keep their form, so both compile as before. What changes for them is the content of the summary on grouped results, and that is the purpose. Message text that shows group summaries will probably show different numbers afterwards, and those will be the group's own.

The comments need to say this plainly too. The header only says that each result is given a summary from the arithmetic, without saying over which rows, so the present behaviour does not even contradict it. I want the rule stated there, on the SummaryArithmetic property, on ExecuteSummary and on the result's SummaryResultCollection, where someone reading the value will look. The last of these should also say that null means no summary was configured.

A test should use at least two buckets with different totals, such as the 30 and 5 above, and assert each bucket's summary along with its fields and its rows. One bucket alone would pass under the faulty lines as well. Beside it belongs an ungrouped case that expects 35 and an empty GroupFields, and a grouped case with no summary configured that expects null in SummaryResultCollection. Together these pin down the corrected figures and the parts that must hold still.

@@ -3,8 +3,9 @@
  * DataKeyValueCollection. When grouping is set, ExecuteSummary groups the rows through
  * GroupingArithmetic.Group in its default separate mode and wraps each bucket in a
  * GroupSummaryResult. With no grouping set, it wraps the whole input as a single result. When a
- * SummaryArithmetic is set, each result is given a SummaryResultCollection from it; otherwise that
- * property stays null. GroupSummaryResultCollection is a plain list of these results.
+ * SummaryArithmetic is set, each result is given a SummaryResultCollection computed over that
+ * result's own rows: the bucket when grouped, the whole input when not. Otherwise that property
+ * stays null. GroupSummaryResultCollection is a plain list of these results.
  */
 using Kingdee.BOS.App.MessageCenter.Arithmetic.Group;
 using Kingdee.BOS.App.MessageCenter.Arithmetic.Summary;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// 汇总算法
+        /// Applied once for each result, to the rows of that result only. When it is null the
+        /// results carry no summary.
         /// </summary>
         public SummaryArithmetic SummaryArithmetic
         {
@@ -46,6 +49,8 @@
         /// Always returns a collection. With grouping absent it holds exactly one entry, and with
         /// grouping present it holds one entry per bucket, which means none if the input has no
         /// rows.
+        /// The summary of an entry covers the rows of that entry only, so the figures of one
+        /// bucket never include rows from another.
         /// </summary>
         public GroupSummaryResultCollection ExecuteSummary(DataKeyValueCollection dataKeyValueCollection)
         {
@@ -58,16 +63,8 @@
                 {
                     // The result keeps the bucket's own field list and row collection rather than
                     // copies.
-                    var groupSummaryResult = new GroupSummaryResult()
-                    {
-                        GroupFields = groupResult.GroupFields,
-                        DataKeyValueCollection = groupResult.DataKeyValueCollection,
-                    };
-
-                    if (this.SummaryArithmetic != null)
-                    {
-                        groupSummaryResult.SummaryResultCollection = this.SummaryArithmetic.Sumary(dataKeyValueCollection);
-                    }
+                    var groupSummaryResult = this.CreateResult(groupResult.DataKeyValueCollection);
+                    groupSummaryResult.GroupFields = groupResult.GroupFields;
 
                     resultCollection.Add(groupSummaryResult);
                 }
@@ -76,20 +73,30 @@
             {
                 // GroupFields stays as the empty list from the constructor, which is how an
                 // ungrouped result differs from a grouped one.
-                var summaryResult = new GroupSummaryResult()
-                {
-                    DataKeyValueCollection = dataKeyValueCollection,
-                };
-
-                if (this.SummaryArithmetic != null)
-                {
-                    summaryResult.SummaryResultCollection = this.SummaryArithmetic.Sumary(dataKeyValueCollection);
-                }
-
-                resultCollection.Add(summaryResult);
+                resultCollection.Add(this.CreateResult(dataKeyValueCollection));
             }
 
             return resultCollection;
+        }
+
+        /// <summary>
+        /// Builds one result over the given rows. The rows kept on the result and the rows that are
+        /// summarised are the same collection, so the two cannot disagree. GroupFields is left as
+        /// the constructor set it; the grouped path assigns it afterwards.
+        /// </summary>
+        private GroupSummaryResult CreateResult(DataKeyValueCollection rows)
+        {
+            var result = new GroupSummaryResult()
+            {
+                DataKeyValueCollection = rows,
+            };
+
+            if (this.SummaryArithmetic != null)
+            {
+                result.SummaryResultCollection = this.SummaryArithmetic.Sumary(rows);
+            }
+
+            return result;
         }
     }
 
@@ -118,6 +125,8 @@
 
         /// <summary>
         /// 汇总结果
+        /// Computed over the rows in this result's own DataKeyValueCollection. Null when no
+        /// SummaryArithmetic was set.
         /// </summary>
         public SummaryResultCollection SummaryResultCollection
         {
